The screenshot tests get slower the longer they are used. Every run leaves its capture files in the shared temporary folder. One test then searches that whole folder by pattern, so the search takes longer with each run and on busy machines.

The waiting loops also check only every 50 ms. The dialog-closing timer fires every 100 ms. Each wait therefore overshoots the moment the capture is actually done.

The tests should clean up after themselves and search only their own files. They should notice completion promptly while keeping the same 5-second limit and every existing check.

The test class writes real files on every run. `Temp` builds a path directly in `Path.GetTempPath()`, named "shot-" plus a GUID plus the suffix. Nothing ever deletes those files. The capture test leaves the JPEG, its companion "_*.jpg" file and the PNG. The button test leaves its ".png". So every run adds at least four files to the user's temporary folder.

The capture test then calls `Directory.GetFiles(Path.GetDirectoryName(path), stem + "_*.jpg")`. That directory is the shared temporary folder. The pattern is applied while enumerating, so the cost grows with the number of entries in the folder, not with the number of matches. On a developer or build machine the folder can hold many thousands of entries, partly from these tests. This lookup is the one part of the suite whose cost keeps rising, and the tests themselves feed it.

The fix I want is for each test to write into a folder of its own. xUnit creates a new instance of the class for every test and calls `Dispose` on it when the test ends, if the class is `IDisposable`. So the natural home for the folder is an instance field. The constructor creates a fresh "shot-tests-<guid>" directory under the temp path. `Dispose` deletes it recursively.

`Temp` becomes an instance method that combines that folder with the same "shot-" + GUID + suffix name. The pattern lookup then runs against a folder holding only the files this test wrote. After the first capture that is two entries, instead of whatever the temp folder has collected.

I considered a single static folder for the whole class, created once. Per-test folders are better. They keep each test's files apart, which lets me sharpen the capture test. They also let cleanup happen right after each test rather than at process exit, which xUnit gives no clean hook for on a plain class.

Deleting the folder could in principle hit a file still held open, for example if a capture somehow outlived its test. I do not want cleanup to turn a passing test into a failure. So `Dispose` swallows `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that rare case. Neither test should hit it: the images are read inside `using` blocks, and the button test waits until the capture has ended.

The folder-that-does-not-exist case has to keep working. The failing-capture test passes `Temp("/missing/shot")`. With the new `Temp`, that becomes the private folder combined with "shot-<guid>/missing/shot". The private folder exists, but the "shot-<guid>/missing" part below it does not. So saving still fails exactly as before, and that test's comment stays true.

The private folder also lets me state something the comment already claims but the code only half checks. The comment says the first capture must leave exactly one more file besides the named one. Today only the "_*.jpg" match count is asserted. In a folder that holds nothing else, I can also assert that the whole folder contains exactly two files after the first capture. That is a sharper check and drops nothing.

I will not assert a count after the PNG capture. Its ninth argument is false where the JPEG call passes true, and nothing in the file says what that capture leaves besides the PNG.

The second cost is in the waits. Both loop styles sleep 50 ms per round for up to 100 rounds. Take a status label that turns "Ready to capture." just after a check. The old loop pumps, sleeps the full 50 ms, and only then looks again. Every wait therefore costs up to a whole sleep more than needed, and the total reaches up to about 100 ms per test.

The closing timer in the failing-capture test has `Interval = 100`. The message box can therefore sit open for up to 100 ms before anything closes it, and the status reset cannot happen before that.

I will replace the three hand-written loops with one helper, `WaitUntil(Func<bool> done, bool pump)`. It measures the 5-second limit with a `Stopwatch` and sleeps 5 ms between checks. When `pump` is set it calls `Application.DoEvents()` before each check. After the deadline it makes one last check and returns the result.

The deadline is unchanged, because 100 × 50 ms is the same 5 seconds. Measuring it with a `Stopwatch` keeps it honest now that each round is much shorter and the time spent in `DoEvents` and reflection is no longer negligible. So no wait becomes more forgiving, and the assertions after each wait stay as they are.

Worked through, the failing-capture test changes like this. Suppose the box appears and the capture ends after 230 ms. Before, the timer closes the box at the next 100 ms tick, and the loop sees the new status on the next round boundary after that. With a 20 ms interval and 5 ms rounds, both steps follow within a few milliseconds.

For the button test, suppose the file appears 120 ms after `CaptureSelection`. The old non-pumping loop checks at 0, 50, 100 and 150 ms and finishes at 150. The new one finishes by about 125.

The non-pumping wait must stay non-pumping, because its comment relies on that. Passing false keeps it to plain `Thread.Sleep` between `File.Exists` checks, so it still shows that the file is written without the UI thread. The restart wait passes true, as its comment demands.

The remaining edits follow from these. `using System.Diagnostics;` is needed for `Stopwatch`; `Func` already comes from `System`. The class declaration gains `IDisposable`. The header comment should say that polling is short-interval with a 5-second limit and that files go to a per-test folder. The old polling comment, which names 100 rounds of 50 ms, goes away with its loop. The `Temp` summary should say where the file now lives. The lookup passes the private folder directly instead of taking the directory name of the path.

@@ -3,10 +3,13 @@
  * read private fields and invoke private handlers by reflection, so argument parsing, size
  * clamping, file output and button state are checked without user input. A typical test parses
  * arguments with parseArgs, calls setSizes, invokes CaptureSelection, and then polls the status
- * label or the file system, pumping messages while the capture completes. All tests share the
+ * label or the file system in short steps, for at most about 5 seconds, pumping messages while
+ * the capture completes. Each test writes into its own fresh folder, which is deleted when the
+ * test ends, so file lookups never scan the shared temporary folder. All tests share the
  * "screen" collection with SelectWindowTests, so they never run alongside each other.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,8 +25,35 @@
 public class ScreenCollection { }
 
 [Collection("screen")]
-public class ScreenShotTests
+public class ScreenShotTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so each test gets this folder to itself and the
+	// folder holds only the files that test writes.
+	readonly string dir;
+
+	public ScreenShotTests()
+	{
+		dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shot-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+	}
+
+	/// <summary>
+	/// Removes the test's folder with everything in it; a file still held open leaves the folder
+	/// behind rather than failing a test that has already passed.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	/// <summary>
 	/// Reads a private instance field by name; a misspelt or renamed field gives a null FieldInfo
 	/// and a NullReferenceException instead of a clear assertion failure.
@@ -43,12 +73,34 @@
 	}
 
 	/// <summary>
-	/// Puts a GUID in "N" form (32 hex digits, no dashes) between "shot-" and the suffix, so
-	/// repeated runs never reuse a file; an empty suffix gives a path with no extension.
-	/// </summary>
-	static string Temp(string name)
-	{
-		return Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid().ToString("N") + name);
+	/// Puts a GUID in "N" form (32 hex digits, no dashes) between "shot-" and the suffix, inside
+	/// the test's own folder, so repeated runs never reuse a file; an empty suffix gives a path
+	/// with no extension.
+	/// </summary>
+	string Temp(string name)
+	{
+		return Path.Combine(dir, "shot-" + Guid.NewGuid().ToString("N") + name);
+	}
+
+	/// <summary>
+	/// Checks the condition every 5 ms until it holds or about 5 seconds have passed, and returns
+	/// its last value. With pump set, messages are pumped before each check so timers and
+	/// UI-thread callbacks can run; otherwise the wait only sleeps.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, bool pump)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.ElapsedMilliseconds < 5000)
+		{
+			if (pump)
+				Application.DoEvents();
+			if (done())
+				return true;
+			Thread.Sleep(5);
+		}
+		if (pump)
+			Application.DoEvents();
+		return done();
 	}
 
 	[Fact]
@@ -138,8 +190,10 @@
 		}
 		// Besides the named file, this call must leave exactly one more file, named the path's
 		// stem plus an underscore and any suffix.
-		string[] kept = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_*.jpg");
+		// The lookup runs in the test's own folder, which holds nothing but these two files.
+		string[] kept = Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(path) + "_*.jpg");
 		Assert.Single(kept);
+		Assert.Equal(2, Directory.GetFiles(dir).Length);
 		path = Temp(".png");
 		// A 30x40 region offset by 5,5, saved as PNG.
 		ScreenCapture.capture(30, 40, IntPtr.Zero, 5, 5, path, ImageFormat.Png, 1, false, 80, true);
@@ -159,9 +213,10 @@
 			// The path points into a folder that does not exist, so saving the capture fails.
 			Assert.True(f.parseArgs(new[] { Temp("/missing/shot"), "png", "200", "150", "-t10" }));
 			f.setSizes();
-			// The error is shown in a message box, which this timer closes.
+			// The error is shown in a message box, which this timer closes; a short interval closes
+			// it soon after it opens, so the form can reset its status without delay.
 			bool shown = false;
-			closer.Interval = 100;
+			closer.Interval = 20;
 			closer.Tick += delegate
 			{
 				// Any open form other than the test form is taken to be the message box; OpenForms
@@ -175,13 +230,9 @@
 			};
 			closer.Start();
 			Call(f, "CaptureSelection");
-			// Polls up to 100 times with 50 ms sleeps, about 5 seconds, pumping messages so the
-			// closing timer ticks and the form can reset its status.
-			for (int i = 0; i < 100 && ((ToolStripLabel)Field(f, "LabelStatus")).Text != "Ready to capture."; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			// Waits up to about 5 seconds, pumping messages so the closing timer ticks and the form
+			// can reset its status.
+			WaitUntil(() => ((ToolStripLabel)Field(f, "LabelStatus")).Text == "Ready to capture.", true);
 			Assert.Equal("Ready to capture.", ((ToolStripLabel)Field(f, "LabelStatus")).Text);
 			Assert.True(shown);
 		}
@@ -204,8 +255,7 @@
 			Assert.Equal("Image capturing.", ((ToolStripLabel)Field(f, "LabelStatus")).Text);
 			// Sleeps without pumping messages, yet the file still appears, so writing it does not
 			// wait on the UI thread.
-			for (int i = 0; i < 100 && !File.Exists(path + ".png"); i++)
-				Thread.Sleep(50);
+			WaitUntil(() => File.Exists(path + ".png"), false);
 			Assert.True(File.Exists(path + ".png"));
 
 			// The capture buttons stay off until the running capture has ended.
@@ -213,11 +263,7 @@
 			Assert.False(((ToolStripButton)Field(f, "ButtonCapture")).Enabled);
 			// Messages are pumped here because the buttons come back on only once the end of the
 			// capture is handled on the UI thread.
-			for (int i = 0; i < 100 && !((ToolStripButton)Field(f, "ButtonCapture")).Enabled; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			WaitUntil(() => ((ToolStripButton)Field(f, "ButtonCapture")).Enabled, true);
 			Assert.True(((ToolStripButton)Field(f, "ButtonCapture")).Enabled);
 			Assert.False(((ToolStripButton)Field(f, "ButtonRestart")).Enabled);
 			Assert.Equal("Ready to capture.", ((ToolStripLabel)Field(f, "LabelStatus")).Text);
